Each captured member's instance-data type is read from its attribute when the container is built, but callers have no way to read that type or to build an object of it. Features and panels that declare instance data cannot use it. Callers should be able to read the instance-data type and create an instance of it. A type that cannot be constructed should give a warning, not an exception.

The container holds the instance-data type in the private field prInstanceData, and that field is filled while the container is built. The public properties are EnumValue, IntegerValue, EnumTypeString, LocalisedString and OnByDefault, which ends the property region. None of them exposes prInstanceData, and no method reads it. The attribute lookup therefore runs for every container, but a feature or panel that declares instance data on its enum member cannot reach it. The label and the on-by-default flag are already exposed, so the instance-data type is the one piece of member metadata that is missing.

I plan two additions. The first is a read-only InstanceData property next to OnByDefault, following the same pattern: a getter over the stored field with no setter, because only the construction path should assign it. The second is a CreateInstanceData method that calls Activator.CreateInstance on the stored type. I put it beside the other public methods, before GetEnumType. I considered having callers call Activator themselves, but then every caller would need its own handling for types that cannot be built. This class already reports problems through ErrorManager.Instance.FireError with MessageLevel.Warning, so the method uses the same channel and returns null.

The failures I expect are these. An abstract class throws MemberAccessException. An interface, or a class without a public parameterless constructor, throws MissingMethodException, which derives from MemberAccessException, so one catch covers both. A constructor that throws surfaces as TargetInvocationException, and System.Reflection is already imported for it. Each of these leads to the warning "Could not create instance data of type {0} for {1}" with the type and EnumValue filled in, and the method returns null. I deliberately catch nothing broader, so unrelated faults still propagate. The field is probably never null after construction, because the construction path appears to fall back to typeof(Object); I still have to confirm that before relying on it. If it holds, an unresolved type or a member without the attribute gives a plain new object rather than an error. That matches the existing comment about populating the instance data with an empty object.

Two examples. A member carrying an InstanceDataAttribute that names a concrete class with a public parameterless constructor currently gives callers nothing. With the change, InstanceData returns that class and CreateInstanceData returns a fresh instance each time it is called. A member whose attribute names an abstract class gives InstanceData equal to that abstract type, and CreateInstanceData fires one warning and returns null.

Nothing existing changes. Equality, hashing, ToString, the implicit int conversion and the serialiser round-trip through the string/string/int constructor behave as before. Tests should cover four things: InstanceData for an attributed member, typeof(Object) for an unattributed member, a new instance from CreateInstanceData, and a null result for an abstract instance-data type.

@@ -199,6 +199,15 @@
         {
             get { return prOnByDefault; }
         }        
+
+        /// <summary>
+        /// Get the instance data type attached to the captured enum value
+        /// </summary>
+        public Type InstanceData
+        {
+            // Read-only; assigned once during construction.
+            get { return prInstanceData; }
+        }
         #endregion
         #region Methods
 
@@ -281,6 +290,38 @@
         }
 
         /// <summary>
+        /// Create a new instance of the instance data type attached to the captured enum value
+        /// </summary>
+        /// <returns>New instance of InstanceData, null if the type cannot be constructed</returns>
+        public object CreateInstanceData()
+        {
+            object retObject = null;
+
+            try
+            {
+                retObject = Activator.CreateInstance(prInstanceData);
+            }
+            catch (MemberAccessException)
+            {
+                // Abstract types, interfaces and types without a public parameterless constructor
+                retObject = null;
+            }
+            catch (TargetInvocationException)
+            {
+                // The constructor of the instance data type threw
+                retObject = null;
+            }
+
+            if (retObject == null)
+            {
+                ErrorManager.Instance.FireError(MessageLevel.Warning,
+                    string.Format("Could not create instance data of type {0} for {1}", prInstanceData, EnumValue), null);
+            }
+
+            return retObject;
+        }
+
+        /// <summary>
         /// Retrieve the corresponding type from the type string
         /// </summary>
         /// <returns>Type - value retrieved from assembly attribute of type string, null on error or enum type not found</returns>
